Every value the program reads from or writes to a controller probably goes through the driver's variable access, so that is the path we would want to speed up. The device tests are too thin to allow it safely. They write one half of a byte while the other half is zero, then read the whole byte back, so a write that wipes the neighbouring bits would go unnoticed. Partial reads are not checked at all. Please pin partial reads and neighbour-preserving writes over tLAN and RS485, and partial reads from a reopened model file, keeping every existing check.

The hot path here is the driver's variable access, and the code that would be tuned is in the driver, not in a test class. Nothing in these tests is itself worth making faster: the waits are upper bounds, and the calls are few. The nearest useful step is to make the tests strong enough that someone can shorten the read and write path without silently changing its results. A tempting optimisation is to skip the read before a partial write, or to fetch a whole word once and slice it, and both can go wrong in ways the present checks miss.

In the tLAN case the test calls Set_VariableEx with variable 3, length 4, position 4, dimension 8 and value 0x9, then reads all eight bits and expects 0x90. The RS485 part reads the same variable again and also expects 0x90. So the only partial write happens while the low four bits are zero, and every read takes the full eight bits.

A concrete case shows the hole. Suppose a faster driver stops merging and simply shifts the value into an otherwise zero byte. Writing 0x9 at position 4 gives 0x90, exactly what the test wants, so it passes. If the low half is then written with 0x6, a correct driver leaves 0x96 while the broken one leaves 0x06. The present lines never make that second write. With the new lines the full read after it must be 0x96, and the broken driver fails there.

The opposite direction needs its own check, because a driver could merge properly for position 0 and not for position 4. So with the low half at 0x6 I write 0x5 into the high half and expect 0x56. I also read each half alone: 0x9 and 0x0 on entry, then 0x9 and 0x6 after the low write. Forgetting the shift or the mask on a partial read shows up at once, since 0x96 read at position 4 with length 4 must come back as 0x9 and not as 0x96 or 0x90.

The state left behind matters. The tLAN part is followed by a disconnect and an RS485 connection that expects 0x90 from the same device. I therefore put the high half back to 0x9 and the low half back to 0, and assert 0x90 before returning. That keeps the later expectation exactly as it is, and the restoring writes are a further check in themselves. The RS485 part can then run the same sequence from the same starting value, just before the refused protocol 4 is checked.

Both links get identical steps, so I put them in one private method rather than writing the sequence out twice. I considered a more general helper taking index, length and position, but the calls here all pass plain literals, and keeping literals in the calls avoids fixing parameter types that belong to the driver. It also keeps each expected value next to the bits it describes. The method states its precondition in its summary, because it only makes sense when variable 3 holds 0x90.

For the model file I only add reads. The reopened file already yields -12 for the sixteen-bit variable 8192, which is 0xFFF4 as a word. Read unsigned in parts, the low byte must be 0xF4, the high byte 0xFF, the lowest four bits 0x4 and the next four 0xF. That covers a field above the first byte, which the eight-bit variable cannot. I leave partial writes to a file alone: when such a write becomes readable probably depends on the commit step, and that deserves a case of its own.

I deliberately add no timing assertion. A limit in milliseconds would depend on the machine and the device stand-in, and it would fail for reasons unrelated to the driver. What should be pinned is the result of each access. The exact new expectations still have to be confirmed by running the tests against the stand-in, which probably stores any eight-bit value in variable 3 just as it stores 0x90.

@@ -16,6 +16,38 @@
         {
         }
 
+        /// <summary>
+        /// Variable 3 holds 0x90 on entry and again on return. Each half is written and read by
+        /// itself, and the other half has to stay as it was.
+        /// </summary>
+        private void CheckHalvesOfVariable3()
+        {
+            uint v;
+            Assert.Equal(0, driver.Get_VariableEx(3, 4, 4, 8, false, out v));
+            Assert.Equal(0x9u, v);
+            Assert.Equal(0, driver.Get_VariableEx(3, 4, 0, 8, false, out v));
+            Assert.Equal(0x0u, v);
+
+            // The low half written beside a high half that is already set.
+            Assert.Equal(0, driver.Set_VariableEx(3, 4, 0, 8, false, 0x6));
+            Assert.Equal(0, driver.Get_VariableEx(3, 8, 0, 8, false, out v));
+            Assert.Equal(0x96u, v);
+            Assert.Equal(0, driver.Get_VariableEx(3, 4, 4, 8, false, out v));
+            Assert.Equal(0x9u, v);
+            Assert.Equal(0, driver.Get_VariableEx(3, 4, 0, 8, false, out v));
+            Assert.Equal(0x6u, v);
+
+            // The high half written beside a low half that is already set.
+            Assert.Equal(0, driver.Set_VariableEx(3, 4, 4, 8, false, 0x5));
+            Assert.Equal(0, driver.Get_VariableEx(3, 8, 0, 8, false, out v));
+            Assert.Equal(0x56u, v);
+
+            Assert.Equal(0, driver.Set_VariableEx(3, 4, 4, 8, false, 0x9));
+            Assert.Equal(0, driver.Set_VariableEx(3, 4, 0, 8, false, 0x0));
+            Assert.Equal(0, driver.Get_VariableEx(3, 8, 0, 8, false, out v));
+            Assert.Equal(0x90u, v);
+        }
+
         [Fact]
         public void TlanLinkComesAndGoesThroughTheCallback()
         {
@@ -26,6 +58,7 @@
             Assert.Equal(0, driver.Set_VariableEx(3, 4, 4, 8, false, 0x9));
             Assert.Equal(0, driver.Get_VariableEx(3, 8, 0, 8, false, out v));
             Assert.Equal(0x90u, v);
+            CheckHalvesOfVariable3();
             driver.Disconnect_Device(1, false);
             Assert.True(offline.Wait(TimeSpan.FromSeconds(30)));
 
@@ -34,6 +67,7 @@
             Assert.Equal(0, driver.Connect_Device("COM4", "", 0, 0, 1, 0, 0));
             Assert.Equal(0, driver.Get_VariableEx(3, 8, 0, 8, false, out v));
             Assert.Equal(0x90u, v);
+            CheckHalvesOfVariable3();
             Assert.NotEqual(0, driver.Set_Communication_Protocol(4));
         }
 
@@ -62,6 +96,16 @@
             uint v;
             Assert.Equal(0, driver.Get_VariableEx(8192, 16, 0, 16, true, out v));
             Assert.Equal(-12, GenericValue.ToInt(v, new VariableData { Length = 16, Signed = true }));
+
+            // The same word, 0xFFF4, read in parts.
+            Assert.Equal(0, driver.Get_VariableEx(8192, 8, 0, 16, false, out v));
+            Assert.Equal(0xF4u, v);
+            Assert.Equal(0, driver.Get_VariableEx(8192, 8, 8, 16, false, out v));
+            Assert.Equal(0xFFu, v);
+            Assert.Equal(0, driver.Get_VariableEx(8192, 4, 0, 16, false, out v));
+            Assert.Equal(0x4u, v);
+            Assert.Equal(0, driver.Get_VariableEx(8192, 4, 4, 16, false, out v));
+            Assert.Equal(0xFu, v);
         }
     }
 }
